A mileage log can be printed for all vehicles at once, but the trips come out in pure date order, so journeys of different cars are mixed and no single car's log can be followed. The heading still describes one vehicle although none was chosen. Callers should be able to ask, through an optional last constructor argument, for the all-vehicles report arranged by registration number and then by date, with a heading saying that it covers all vehicles. Reports that do not ask for this, and reports for one vehicle, must keep their present rows, order and heading.

A vehicle id of 0 has a special meaning here: the comment on samID says that oblicz then applies no vehicle filter. The class therefore already supports a report over the whole fleet. What it lacks is a layout that suits such a report. The query takes everything in and the heading goes on as if one car had been picked.

The order comes from the query. Every one of the six statements in oblicz ends in order by p.dzien, whatever the combination of date bounds and vehicle. For one vehicle that is exactly right, because a log is read by day. For several vehicles it interleaves them, and the reader has to pick out one registration number from a mixed list.

Take three trips with samID 0 and no dates: AA 1 on 1 March, BB 2 on 2 March, AA 1 on 3 March. The present last branch returns them as AA 1, BB 2, AA 1. With the new option they come back as AA 1 on 1 March, AA 1 on 3 March, then BB 2 on 2 March. If the kilometry rows carry odometer readings, which they probably do, those also run in sequence for each car instead of jumping between cars.

The heading has the matching problem. Naglowek loads a cPojazd by samID and writes its registration, capacity and name into the text without asking whether samID is 0. Id 0 probably finds no vehicle, so the labels are probably followed by blanks or default values. In the arranged report I write two fixed lines instead, saying that all vehicles are covered and that the layout goes by registration number.

I make this an option and not the new behaviour for samID 0. Somebody may rely on the chronological list of all trips, and it is a legitimate view, so the default has to stay. An optional argument at the end of the constructor keeps every present call compiling. The one caller I know of, in fwKilometryWPF.cs, builds the object and then calls Drukuj(typ), and neither step needs to change. That form has to pass the new argument before a user can pick the layout, which is a separate step.

The option only makes sense when several vehicles are present. I settle that once, in the constructor, by keeping the flag only when sam is 0. Naglowek and oblicz can then both test the single field and cannot disagree. If someone passes true together with a concrete vehicle, they get the ordinary report for that vehicle, with its own registration, capacity and person in the heading, which is the harmless reading of that combination.

For the sort key, the registration number alone is not enough. The query uses a LEFT JOIN, so trips whose samochod row is missing have no nrrej at all, and two such vehicles would be mixed together again by date. Sorting by s.nrrej, then p.idsam, then p.dzien keeps each vehicle in its own block even then, and also if two vehicle records happen to share a number. Whether the block without a number comes first or last depends on the database, and I leave that to it.

The remaining question is where to put the key. The smallest step would be to replace the ending in each of the six statements with a variable. That leaves six copies of the same select and join, which differ only in their conditions, and a layout choice would have to be threaded through all of them. I prefer to collect the conditions and write the statement once, so that the order has exactly one place.

Collecting them is safe because the branches are only combinations of three independent conditions: a lower bound on p.dzien, an upper bound on p.dzien, and a vehicle id. Each is present or absent according to the same tests as now, and they are always joined with and. I build the ones that apply, join them, and put where in front only when at least one exists. With no dates and samID 0 there is no where clause, just as in the present last branch.

One branch looks different: when od_dnia equals do_dnia the query uses p.dzien = the day instead of a range. If both bounds are 2024-03-01 and the formatted value is D, the present condition is p.dzien =D and the new one is p.dzien>=D and p.dzien<=D. These select the same rows, since a value that is neither below nor above D is D. The existing comment already says as much about two spellings of one date, so the special case earns nothing.

The dates still go through Convert.ToDateTime and OperacjeNaDatach in the same way, so a text that cannot be parsed fails as it does today. The selected columns also stay as they are, with s.cena still named stawka, so whatever reads the result by column name should find the same names. Filtering with Where needs System.Linq, which the file probably imports already; that is worth confirming when it is compiled.

In Naglowek the vehicle load moves down into the branch that uses it. Loading a record by id 0 only to ignore it would be misleading, and the comment beside it, which says that the vehicle's details are read into the text, would no longer hold for every report. The single-vehicle branch keeps the same labels, including the choice between owner and driver by Typ. The date line follows either form of the heading, because the code after it appends to firma.

I considered per-vehicle totals in the heading as well. They would make that text grow with the number of cars, and I do not know whether the template's text field can grow with it. The two fixed lines are fewer than the three vehicle lines they replace, so they should fit wherever the present text fits. Subtotals belong in the template and can come later on top of this order.

A test should pin the order with at least two vehicles whose trips alternate by date: pure date order by default, and blocks by registration when the option is on. It should also include trips of two missing vehicles, to show that p.idsam separates them. The filters deserve a case each for start only, end only, both, equal bounds and none, with and without a vehicle id. Finally, the option passed with a concrete vehicle should give the same heading and rows as leaving it out.

@@ -5,6 +5,8 @@
  * date-range parameters, and oblicz queries kilometry joined with samochod into the "wyniki"
  * table. The report then registers that data, prepares and prints or shows it. Typ 0 and any other
  * value differ in the template, the person label and the contents of the stawka column.
+ * A report for all vehicles can also be arranged vehicle by vehicle, which changes the order of
+ * the rows and the vehicle part of the heading.
  */
 using ZaldeVel.Class;
 using ZaldeVel.Class.Zasoby;
@@ -34,12 +36,18 @@
         /// A value of 0 means oblicz applies no vehicle filter.
         /// </summary>
         private int samID;
-        internal wKilometryWPF(int sam,string DataOd, string DataDo,string nazwa_Formy,int typ=0) : base(nazwa_Formy)
+        /// <summary>
+        /// True arranges the trips by registration number and then by date. It is only ever true
+        /// when samID is 0, because a report for one vehicle has nothing to arrange.
+        /// </summary>
+        private bool WgPojazdow;
+        internal wKilometryWPF(int sam,string DataOd, string DataDo,string nazwa_Formy,int typ=0,bool wgPojazdow=false) : base(nazwa_Formy)
         {
             InitializeComponent();
             OnLoaded();
             samID = sam;
             Typ = typ;
+            WgPojazdow = wgPojazdow && sam == 0;
             do_dnia = DataDo;
             od_dnia = DataOd;
             Firma = new cFirma();
@@ -64,10 +72,6 @@
             firma = firma + Firma.kodPocztowy + " " + Firma.miejscowosc + "\n";
             string P = null;
             P = "";
-            cPojazd Poj = new cPojazd();
-            // The vehicle is loaded by samID here, and its registration, capacity and name are
-            // then read into the przedzial text.
-            Poj.OdswiezPoId(samID);
             // The prefix and a trailing space are added only when a prefix exists, giving for
             // example "NIP: PL 123"; otherwise the text is "NIP: 123".
             if (!string.IsNullOrEmpty(Firma.nipPrefixUE))
@@ -81,10 +85,23 @@
             firma = "Ewidencja przebiegu pojazdu";
             NazwaPliku(firma); //aktualizacja nazwy pliku
             Report1.SetParameterValue("zestawienie", firma);
-            firma = "Numer rejestracyjny: " + Poj.nrRej;
-            firma = firma + "\nPojemność: " + Poj.pojemnosc.ToString();
-            if (Typ == 0) firma = firma + "\nWłaściciel pojazdu: " + Poj.nazwa;
-            else firma = firma + "\nOsoba kierująca pojazdem: " + Poj.nazwa;
+            if (WgPojazdow)
+            {
+                // No single vehicle can be described here, so the heading names the layout.
+                firma = "Pojazdy: wszystkie";
+                firma = firma + "\nUkład: według numeru rejestracyjnego";
+            }
+            else
+            {
+                cPojazd Poj = new cPojazd();
+                // The vehicle is loaded by samID here, and its registration, capacity and name
+                // are then read into the przedzial text.
+                Poj.OdswiezPoId(samID);
+                firma = "Numer rejestracyjny: " + Poj.nrRej;
+                firma = firma + "\nPojemność: " + Poj.pojemnosc.ToString();
+                if (Typ == 0) firma = firma + "\nWłaściciel pojazdu: " + Poj.nazwa;
+                else firma = firma + "\nOsoba kierująca pojazdem: " + Poj.nazwa;
+            }
             // przedzial is always set. A date line is added only when at least one bound is given:
             // "Od dnia X" for a start only, "Do dnia Y" for an end only, "Od dnia X do Y" for
             // both.
@@ -133,52 +150,34 @@
             string _data_od = null;
             string _data_do = null;
             string _sam = null;
-            // This vehicle fragment is appended only in the date-filtered branches. The branch
-            // without dates filters on idsam directly.
+            // Each condition stays null when it does not apply, and is then left out below.
+            if (!string.IsNullOrEmpty(od_dnia))
+            {
+                _data_od = "p.dzien>=" + OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(od_dnia));
+            }
+            if (!string.IsNullOrEmpty(do_dnia))
+            {
+                _data_do = "p.dzien<=" + OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(do_dnia));
+            }
             if (samID != 0)
             {
-                _sam = " and p.idsam=" + samID.ToString() + "   ";
-            }
-            if (!string.IsNullOrEmpty(od_dnia))
-            {
-                _data_od = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(od_dnia));
-            }
-            if (!string.IsNullOrEmpty(do_dnia))
-            {
-                _data_do = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(do_dnia));
-            }
-            if ((!string.IsNullOrEmpty(od_dnia)) && (!string.IsNullOrEmpty(do_dnia)))
-            {
-                // The test compares the raw strings, so two spellings of one date take the range
-                // branch, which matches the same rows.
-                if (od_dnia == do_dnia)
-                {
-                    // s.cena is renamed stawka. The LEFT JOIN keeps trips whose vehicle row is
-                    // missing, and their nrrej comes back empty.
-                    sql = " Select p.*,s.nrrej  ,s.cena as stawka  from  kilometry as p  LEFT JOIN samochod as s ON p.idsam = s.id where p.dzien =" + _data_od + " " + _sam + "  order by p.dzien";
-                }
-                else
-                {
-                    sql = " Select p.*,s.nrrej ,s.cena as stawka from  kilometry as p LEFT JOIN samochod as s ON p.idsam = s.id where ((p.dzien>=" + _data_od + ") and (p.dzien<=" + _data_do + ")) " + _sam + "  order by p.dzien";
-                }
-            }
-            else if ((!string.IsNullOrEmpty(od_dnia)) && (string.IsNullOrEmpty(do_dnia)))
-            {
-                sql = " Select p.*,s.nrrej  ,s.cena as stawka from  kilometry as p LEFT JOIN samochod as s ON p.idsam = s.id where ((p.dzien>=" + _data_od + ") ) " + _sam + "  order by p.dzien";
-            }
-            else if ((string.IsNullOrEmpty(od_dnia)) && (!string.IsNullOrEmpty(do_dnia)))
-            {
-                sql = " Select p.*,s.nrrej  ,s.cena as stawka from  kilometry as p LEFT JOIN samochod as s ON p.idsam = s.id where ((p.dzien<=" + _data_do + ")) " + _sam + "  order by p.dzien";
-            }
-            else if ((!string.IsNullOrEmpty(_sam)))
-            {
-                sql = " Select p.*,s.nrrej  ,s.cena as stawka from  kilometry as p LEFT JOIN samochod as s ON p.idsam = s.id where  p.idsam=" + samID.ToString() + "  order by p.dzien";
-            }
-            else
-            {
-                // With no dates and samID 0, every trip is listed in date order.
-                sql = " Select p.*,s.nrrej ,s.cena as stawka from  kilometry as p LEFT JOIN samochod as s ON p.idsam = s.id order by p.dzien";
-            }
+                _sam = "p.idsam=" + samID.ToString();
+            }
+            // With no dates and samID 0 there is no where clause, and every trip is listed.
+            string _warunki = string.Join(" and ", new[] { _data_od, _data_do, _sam }.Where(w => w != null).ToArray());
+            if (!string.IsNullOrEmpty(_warunki))
+            {
+                _warunki = " where " + _warunki;
+            }
+            string _kolejnosc = "p.dzien";
+            if (WgPojazdow)
+            {
+                // idsam keeps vehicles apart when their registration number is missing or equal.
+                _kolejnosc = "s.nrrej, p.idsam, p.dzien";
+            }
+            // s.cena is renamed stawka. The LEFT JOIN keeps trips whose vehicle row is missing,
+            // and their nrrej comes back empty.
+            sql = " Select p.*,s.nrrej ,s.cena as stawka from  kilometry as p LEFT JOIN samochod as s ON p.idsam = s.id" + _warunki + " order by " + _kolejnosc;
             
             daneZBazy = new ZestawRekordowService(sql);
             daneZBazy.pierwszyRekord();
